The booking control loses refreshes. When an "AllRefresh" message for order class arrives while the control is off screen, neither picker counts as visible, so nothing reloads and the student later comes back to stale teachers or times. Such a refresh should be honoured when the control next appears, for the step the student was on. While the control is on screen, a refresh should keep reloading the current step at once. In addition, Reset leaves the rules view open on top of the teacher step; it should close it, so that the student really lands on the teacher list.

The control has two pickers, and today the only record of which one the student is on is their Visible property. HandleMessage asks orderClassTeacherSelecter.Visible first, then orderClassTimeSelecter.Visible, and resets whichever answers true. That reads naturally, but in Windows Forms the Visible getter does not return the value last assigned to the child. It returns true only if the child and every parent above it are shown.

So the question HandleMessage really asks is whether this picker is showing on screen right now, and not which step the booking is at. While the control sits under a visible parent the two questions have the same answer. Once something above it is hidden they do not: both getters return false, both branches are skipped, and the message is dropped. The existing comment even says that nothing reloads if neither picker is visible, though it does not mention that a hidden parent is enough to get there.

A concrete case: the student has picked a teacher, so the time picker is the current step, and then moves to another part of the program that hides this control. HandleMessage is called with "AllRefresh" and data equal to Constants.StudentOrderClass. Under the present lines the teacher check gives false because that picker was hidden on purpose, the time check gives false because the parent is hidden, and neither Reset runs. When the student returns, the times are the ones loaded before the message. I know that the main form keeps this control in a module table and fetches it from there to call Reset, so it is probably a long-lived instance that spends much of its life off screen.

The first thing I need is therefore a step that does not depend on what is on screen. I keep it in a private field, currentStep, of a small private enum with Teacher and Time. It starts at Teacher, which should match the initial visibility set by the designer; that is worth a quick look, because before the first Reset or teacher choice the field relies on it. An enum reads better than a flag here, since the code is about named steps.

A separate field is only safe if it cannot drift from what is displayed. At present the two assignments that switch steps are written out once in selectTeacherHandle and once, reversed, in Reset. I route both through one method, ShowStep, which sets the field and derives both Visible values from it. As nothing else in the control should change those two properties, the field and the picture stay together. The teacher choice still switches views before the relationship is worked out.

Next is what to do with a refresh that arrives off screen. One option is to reload immediately using currentStep, whatever the visibility. That is shorter, but it probably sends a request to the server for a view nobody is looking at, and several messages in a row would each cost one. It would also leave data ageing again until the student returns. I prefer to remember that a refresh is owed, in refreshPending, and do it once when the control comes back. Several missed messages then collapse into a single reload of fresh data.

The hook for coming back is OnVisibleChanged. Windows Forms raises it on a child when its parent becomes visible, not only when the child's own property is set, so it covers a hidden tab or panel as well as this control being hidden directly. I call the base method first so the children receive their own notification, then reload only if Visible is true and a refresh is owed. Not every hidden parent raises the event on the way out, but that does not matter, because I only act on becoming visible and HandleMessage reads Visible at the moment the message arrives.

With the same example under the new lines, HandleMessage finds Visible false and sets refreshPending to true. When the control is shown, OnVisibleChanged calls ReloadCurrentStep, which clears the flag, sees currentStep is Time and calls orderClassTimeSelecter.Reset(true), the same call with the same argument the on-screen path uses today. If the control is on screen when the message arrives, ReloadCurrentStep runs immediately, so that path gives what it gives now. A message with null data or another text still does nothing and must not set the flag.

The second gap is in Reset. It shows the teacher picker and hides the time picker, but never touches ucOrderClassRule1, which ShowRuleHandle brings to the front. Suppose the rules are open over the time step and the main form calls Reset: today orderClassTeacherSelecter.Visible becomes true, yet the rules view remains above it, and the student sees rules rather than teachers. Setting ucOrderClassRule1.Visible to false inside ShowStep fixes that, and it suits a step change generally, since the rules overlay belongs to the step it was opened from.

A refresh on its own should not close the rules, though. Someone reading them did not ask to leave, and today the step underneath reloads quietly. ReloadCurrentStep therefore does not go through ShowStep, and the overlay is left alone. The step is still known correctly in that case, because opening the rules changes neither picker.

Reset and an owed refresh interact too. Reset reloads both pickers, so anything pending is already covered and I clear the flag there. If the main form resets before showing the control, there is one load. If it shows the control first, an owed refresh may run just before Reset does, which is a redundant load but not a wrong result. Visibility is now switched completely before either picker reloads, whereas the time picker used to be hidden after the teacher reload; I expect no dependence on that order, but it deserves a check against the teacher picker.

Tests should place the control in a panel and toggle the panel. They should pin down that a matching message while hidden causes exactly one reload of the right step on return, also after two messages; that a non-matching message causes none; that a visible control reloads at once; that Reset clears an owed refresh and closes the rules; and that a refresh leaves open rules open. The remaining assumption is that the dispatcher delivers messages on the UI thread, which the present code probably already needs since it resets controls directly.

@@ -2,9 +2,10 @@
  * Hosts the student's class-booking flow as three child views stacked over the same area: a
  * teacher picker, a time picker and a rules view, switched by toggling Visible. Choosing a teacher
  * hides the picker and hands the whole teacher list plus the chosen relationship to the time
- * picker. Reset returns to the teacher step and reloads both views. The control also registers
- * with the UI message dispatcher, so an "AllRefresh" message carrying the order-class constant
- * reloads whichever step is showing.
+ * picker. Reset closes the rules view, returns to the teacher step and reloads both pickers. The
+ * control also registers with the UI message dispatcher, so an "AllRefresh" message carrying the
+ * order-class constant reloads the current step: at once while the control is on screen, otherwise
+ * the next time it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,14 @@
 {
     public partial class ucOrderClass : UserControl, IUIMessageHandler
     {
+        private enum OrderStep { Teacher, Time }
+
+        // Kept apart from the pickers' Visible, which reads false while any parent is hidden.
+        private OrderStep currentStep = OrderStep.Teacher;
+
+        // True when a refresh arrived while the control was off screen and is still owed.
+        private bool refreshPending = false;
+
         /// <summary>
         /// 预约助教
         /// </summary>
@@ -46,8 +55,7 @@
         /// <param name="e"></param>
         private void selectTeacherHandle(object sender, EventArgs e)
         {
-            orderClassTeacherSelecter.Visible = false;
-            orderClassTimeSelecter.Visible = true;
+            ShowStep(OrderStep.Time);
 
             // The cast gives null when sender is not a RelationshipInfo; the time picker still
             // receives the full teacher list.
@@ -59,10 +67,11 @@
         /// </summary>
         public void Reset()
         {
-            orderClassTeacherSelecter.Visible = true;
+            ShowStep(OrderStep.Teacher);
+
+            // Both pickers reload here, which also covers a refresh that is still owed.
+            refreshPending = false;
             orderClassTeacherSelecter.Reset();
-
-            orderClassTimeSelecter.Visible = false;
             orderClassTimeSelecter.Reset(true);
         }
 
@@ -72,6 +81,35 @@
             // All three children share the same bounds, so BringToFront is needed to draw the
             // rules view above whichever step is visible.
             ucOrderClassRule1.BringToFront();
+        }
+
+        /// <summary>
+        /// 切换约课步骤
+        /// </summary>
+        /// <param name="step"></param>
+        private void ShowStep(OrderStep step)
+        {
+            currentStep = step;
+            orderClassTeacherSelecter.Visible = step == OrderStep.Teacher;
+            orderClassTimeSelecter.Visible = step == OrderStep.Time;
+            // The rules view would otherwise stay in front of the step being entered.
+            ucOrderClassRule1.Visible = false;
+        }
+
+        /// <summary>
+        /// 重新加载当前步骤
+        /// </summary>
+        private void ReloadCurrentStep()
+        {
+            refreshPending = false;
+            if (currentStep == OrderStep.Teacher)
+            {
+                orderClassTeacherSelecter.Reset();
+            }
+            else
+            {
+                orderClassTimeSelecter.Reset(true);
+            }
         }
 
         #region IUIMessageHandler
@@ -88,17 +126,17 @@
         {
             if (eventname == "AllRefresh")
             {
-                // Reloads only when data's text equals the order-class constant, and only the step
-                // that is visible; if neither picker is visible nothing reloads.
+                // Reloads only when data's text equals the order-class constant, and only the
+                // current step; off screen the reload waits for OnVisibleChanged.
                 if (data != null && data.ToString() == YxFudao_PC.ProcessV2.Common.Constants.StudentOrderClass)
                 {
-                    if (orderClassTeacherSelecter.Visible)
+                    if (Visible)
                     {
-                        orderClassTeacherSelecter.Reset();
+                        ReloadCurrentStep();
                     }
-                    else if (orderClassTimeSelecter.Visible)
+                    else
                     {
-                        orderClassTimeSelecter.Reset(true);
+                        refreshPending = true;
                     }
                 }
             }
@@ -109,5 +147,15 @@
             return this.GetHashCode().ToString();
         }
         #endregion
+
+        // Also raised when a hidden parent is shown again, so an owed refresh is made up here.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && refreshPending)
+            {
+                ReloadCurrentStep();
+            }
+        }
     }
 }
